The tree list view's level converter fails silently when it cannot compute a sensible indent. If a binding hands it an element that is neither a TreeViewItem nor inside one, it returns -12. If an item is not yet attached under its TreeView, it returns a small or zero indent as if the item were a root. Rejected conversions and ConvertBack calls throw with nothing recorded. I want these cases reported through standard .NET tracing, under a trace source named "SOLLENO.TreeListView.TreeListViewLevelConverter". It should be silent until enabled in configuration, so indentation problems can be diagnosed without a debugger. Return values and exceptions must not change.

The converter takes a DependencyObject, walks VisualTreeHelper.GetParent up to the root, counts every TreeViewItem on the way including the value itself, starts the count at -1 and returns Indent times that count. A null value returns null. A target type other than double, or a value that is not a DependencyObject, throws NotSupportedException. ConvertBack always throws. None of these paths leaves a trace, and two outcomes are quietly wrong rather than failing.

The first wrong outcome is a value that is not a TreeViewItem and has no TreeViewItem among its visual ancestors. This happens when a binding's RelativeSource resolves to the wrong element. The counter never moves off -1 and the converter returns 12.0 * -1 = -12. The margin goes negative and nothing says why. The second is a TreeViewItem that is not yet connected under a TreeView in the visual tree. The walk stops early, the count covers only what is connected, and a detached item with no visual parent gets 0, which looks exactly like a root. The file's own comment says the walk needs the item to be realized, so this case is expected to happen.

I want diagnostics that are free when nobody is looking and that a user can switch on without rebuilding. A TraceSource from System.Diagnostics fits. A source created by name defaults to SourceLevels.Off, so TraceEvent checks the switch and returns before formatting anything or reaching a listener. Enabling it takes one source entry in the application configuration under that name. Trace.TraceWarning would always reach the default listener, and Debug output disappears in release builds, so I prefer the named source. WPF's own PresentationTraceSources belong to the framework, so I use a source for this converter instead. I name the field LevelTrace rather than Trace, so it does not shadow the System.Diagnostics.Trace class once that namespace is imported.

The walk itself stays the same. I only keep two extra pieces of state: how many visual parents were visited, and the last non-null element reached. That element is never null, because the loop only enters with a non-null value. After the loop, a count below zero produces a Warning naming the value's type, the number of steps, the topmost element's type and the negative indent. If the walk ended on a TreeViewItem, nothing above the item reached a TreeView, so the indent is probably based on a partial chain. That produces its own Warning. Every other result gets a Verbose line with the level, the step count, the topmost type and the indent, which is useful when tuning nesting. The indent is computed once into a local and returned unchanged, and I reword the comment before the return to match.

The rejection paths get their own lines. A null value logs at Verbose and still returns null. The unsupported case logs at Error with the value's type and the requested target type, then throws the same NotSupportedException with the same message as before. ConvertBack logs at Error and then throws its bare NotSupportedException as before. Its value can be null, so I report the type name or the word null rather than calling GetType on it.

Take a grandchild TreeViewItem that is realized under a TreeView inside a Window. Today it returns 24.0. With the change it still returns 24.0, and when tracing is on it writes a Verbose line saying level 2, with the step count and the topmost element's type. Now take a TextBlock whose binding reaches no TreeViewItem. Today it returns -12.0 silently. Afterwards it still returns -12.0 and logs a Warning that no TreeViewItem was found above TextBlock, with the steps walked and the indent -12. A freshly created TreeViewItem with no visual parent returns 0.0 both before and after. With tracing on, the topmost element is the item itself after zero steps, so the detached-item Warning fires.

There are some edge cases. A TreeViewItem nested in another TreeViewItem but cut off from the TreeView also ends the walk on a TreeViewItem, and it is reported the same way, which is right because its level may be undercounted. An element inside a popup or an adorner ends at some root other than a TreeViewItem. It is not flagged, because the count there may be correct. The detached check only fires when the chain's top is itself a TreeViewItem, so it does not guess about roots it cannot judge.

No caller sees anything different. Results, exception types and messages all stay the same, and with the source unconfigured nothing is written. Neither method's signature changes, so XAML that declares the converter keeps working. The only new import is System.Diagnostics, which is part of the base library.

A test should attach a listener to a source under this name, with its switch set to Verbose or All, and check several things. Converting a plain FrameworkElement with target double returns -12.0 and emits exactly one Warning. Converting a parentless TreeViewItem returns 0.0 and emits the detached Warning. A string value with target double still throws NotSupportedException with the same message and emits one Error. ConvertBack with null throws and logs without a NullReferenceException. A second case should confirm that no listener output appears when the switch is left Off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +16,12 @@
     /// grandchild 24.
     /// </summary>
     private const double Indent = 12.0;
+
+    /// <summary>
+    /// Trace source for diagnosing indent calculations. It stays silent unless a source named
+    /// "SOLLENO.TreeListView.TreeListViewLevelConverter" is enabled in the application configuration.
+    /// </summary>
+    private static readonly TraceSource LevelTrace = new TraceSource("SOLLENO.TreeListView.TreeListViewLevelConverter");
 
     #region IValueConverter Members
     /// <summary>
@@ -34,12 +41,14 @@
       // type check.
       if (value == null)
       {
+        LevelTrace.TraceEvent(TraceEventType.Verbose, 0, "Null value for target type {0}; returning null.", targetType);
         return null;
       }
       // Only a double result is produced, because the count comes from the visual tree and the
       // input must be a DependencyObject.
       if (targetType != typeof(double) || !(value is DependencyObject))
       {
+        LevelTrace.TraceEvent(TraceEventType.Error, 0, "Rejected conversion from {0} to {1}; the value must be a DependencyObject and the target type System.Double.", value.GetType(), targetType);
         throw new NotSupportedException(string.Format("Cannot convert from {0} to {1} using TreeListViewLevelConverter.", value.GetType(), targetType));
       }
 
@@ -49,6 +58,9 @@
       // Walk up the chain to the top. Subtract 1 because we don't want to increase the indent
       //   for the root node
       var numTreeViewItems = -1;
+      // Visual parents visited and the last element reached, kept for diagnostics only.
+      var visualSteps = 0;
+      var topmost = parent;
       // The value itself counts if it is a TreeViewItem. A grandchild item sees three
       // TreeViewItems including itself, so it gets 2 * 12 = 24.
       while (parent != null)
@@ -61,11 +73,33 @@
 
         // This walks the visual tree, not the logical tree, so it needs the item to be realized in
         // the tree.
+        topmost = parent;
         parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+        if (parent != null)
+        {
+          ++visualSteps;
+        }
       }
 
-      // Now return the Indent * numTreeViewItems
-      return Indent * numTreeViewItems;
+      // Compute Indent * numTreeViewItems and report anything suspicious before returning it
+      var indent = Indent * numTreeViewItems;
+      if (numTreeViewItems < 0)
+      {
+        // Neither the value nor any visual ancestor is a TreeViewItem, so the indent is negative.
+        LevelTrace.TraceEvent(TraceEventType.Warning, 0, "No TreeViewItem found above {0} after {1} visual step(s) (top-most element {2}); returning indent {3}.", value.GetType(), visualSteps, topmost.GetType(), indent);
+      }
+      else if (topmost is System.Windows.Controls.TreeViewItem)
+      {
+        // The walk stopped at a TreeViewItem, so the item is not yet connected under its TreeView
+        // and the level may be undercounted.
+        LevelTrace.TraceEvent(TraceEventType.Warning, 0, "Visual tree walk from {0} ended at a TreeViewItem after {1} visual step(s); the item is probably not realized under its TreeView. Returning indent {2}.", value.GetType(), visualSteps, indent);
+      }
+      else
+      {
+        LevelTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} is at level {1} ({2} visual step(s) to {3}); returning indent {4}.", value.GetType(), numTreeViewItems, visualSteps, topmost.GetType(), indent);
+      }
+
+      return indent;
     }
 
     /// <summary>
@@ -80,6 +114,7 @@
     /// </returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      LevelTrace.TraceEvent(TraceEventType.Error, 0, "ConvertBack is not supported; called with value of type {0} for target type {1}.", value == null ? "null" : value.GetType().ToString(), targetType);
       throw new NotSupportedException();
     }
     #endregion
